In the results form, the first radio group (radioButton11 to radioButton14, repainting pictureBox4) shows the selected option with a white background. radioButton14 is the exception: its styling runs only when it is clicked. If the check moves to it from another option in the group without a click, for example when code sets it checked, it keeps the grey Control background while it is selected. The selected option in that group should always be white after the check moves to it from another option, so the highlight matches the actual selection.

Each handler in the pictureBox4 group applies the same rule. Its own button becomes white or Control depending on Checked, and every unchecked sibling is reset to Control. A sibling that is still checked is never touched. The comment in radioButton11_CheckedChanged says so plainly: these lines never set another button white. The rule is only complete if every button has a handler that runs when that button gains the check. For radioButton11 to radioButton13 that is the case. radioButton14's handler is radioButton14_Click. A Click is raised by the mouse and by PerformClick, but not when Checked is set from code.

Take the case where radioButton13 is checked and code sets radioButton14.Checked to true, as a test could do through the Rb helper. As far as I know, the framework stores the new check first and then clears the sibling, so radioButton13_CheckedChanged runs while radioButton14.Checked already reads true. That handler resets radioButton11 and radioButton12, sets radioButton13 to Control because it is now unchecked, and skips radioButton14 because it is checked. That is three Refresh calls on pictureBox4. No Click follows, so radioButton14 stays at Control while it is the selected option.

The second group does not have this problem. radioButton15 to radioButton18 all handle CheckedChanged, so the button that gains the check always styles itself. I leave that group alone.

The obvious alternative is to wire radioButton14 to CheckedChanged like its siblings. That wiring lives in the designer code, probably, and the method name radioButton14_Click is what that wiring refers to. Renaming or re-subscribing it reaches outside this file's job. The fix that fits here is to make the three sibling handlers style radioButton14 in both directions. In radioButton11_CheckedChanged, radioButton12_CheckedChanged and radioButton13_CheckedChanged, the one-line reset of radioButton14 becomes the same if/else that each handler uses for its own button: White when checked, Control otherwise, with a pictureBox4.Refresh() after either assignment. With that change, whichever sibling loses the check also paints radioButton14 white.

With the same starting point, radioButton13 checked and radioButton14 set from code, the new radioButton13 handler resets 11, 12 and 13 as before and then sets radioButton14 to White. That is four Refresh calls instead of three, and the final colours are 11, 12 and 13 Control, 14 White. For a real mouse click on radioButton14, the unchecked sibling's handler now paints it white. radioButton14_Click then runs and assigns White again. The result is the same, with one more repaint of pictureBox4.

One case stays out of reach. If no option in the group held the check before radioButton14 is set from code, no sibling handler fires and no Click is raised, so nothing styles it. The task is therefore about the check moving from another option, and the comment on radioButton14_Click should say that limit honestly rather than promise more. The rest of the group's rule is unchanged. Buttons 11 to 13 are still only reset by their siblings, because their own CheckedChanged handlers already whiten them. The comment in radioButton12_CheckedChanged, which says each assignment depends only on its own button's Checked value, stays true.

The comments need mending too. The file header says each unchecked sibling is reset to Control, and the comment in radioButton11_CheckedChanged says no other button is ever set white. Both become incomplete, so I reword them to name radioButton14 as the one sibling that is also whitened. The summary on radioButton14_Click gains a sentence on why the siblings style it and on the case where nothing runs.

A test should cover the programmatic case. With radioButton13 checked, set radioButton14.Checked to true and expect radioButton14.BackColor to be White and radioButton13.BackColor to be Control. A second case starts from radioButton11 and radioButton12, to cover the other two sibling handlers. A check that the pictureBox5 group still behaves as before, for example by moving the check from radioButton15 to radioButton18 in code, guards against the group being touched by accident.

@@ -4,8 +4,9 @@
  * group, and their changes repaint pictureBox4. radioButton15 to radioButton18 form the other
  * group, and their changes repaint pictureBox5. Every handler follows the same steps in button
  * order: its own button is set white or Control according to its Checked state, and each unchecked
- * sibling is reset to Control. No state is kept beyond the controls' own Checked and BackColor
- * values.
+ * sibling is reset to Control. radioButton14 is the one sibling that is also set white: its own
+ * handler only runs on a click, so the handlers of radioButton11 to radioButton13 style it in both
+ * directions. No state is kept beyond the controls' own Checked and BackColor values.
  */
 using System;
 using System.Drawing;
@@ -29,11 +30,19 @@
                 pictureBox4.Refresh();
             }
 
-            // Only unchecked siblings are touched. A sibling that is still checked keeps whatever
-            // background it already has, because these lines never set another button white.
+            // Unchecked siblings are reset to Control, and a checked radioButton12 or 13 keeps the
+            // background its own handler gave it. radioButton14 is also set white when it is
+            // checked, because its own handler only runs on a click and a check that reaches it
+            // from code would otherwise leave it at Control.
             if (!radioButton12.Checked) { radioButton12.BackColor = SystemColors.Control; pictureBox4.Refresh(); }
             if (!radioButton13.Checked) { radioButton13.BackColor = SystemColors.Control; pictureBox4.Refresh(); }
-            if (!radioButton14.Checked) { radioButton14.BackColor = SystemColors.Control; pictureBox4.Refresh(); }
+            if (radioButton14.Checked) {
+                radioButton14.BackColor = Color.White;
+                pictureBox4.Refresh();
+            } else {
+                radioButton14.BackColor = SystemColors.Control;
+                pictureBox4.Refresh();
+            }
         }
 
         private void radioButton12_CheckedChanged(object sender, EventArgs e) {
@@ -51,7 +60,13 @@
             }
 
             if (!radioButton13.Checked) { radioButton13.BackColor = SystemColors.Control; pictureBox4.Refresh(); }
-            if (!radioButton14.Checked) { radioButton14.BackColor = SystemColors.Control; pictureBox4.Refresh(); }
+            if (radioButton14.Checked) {
+                radioButton14.BackColor = Color.White;
+                pictureBox4.Refresh();
+            } else {
+                radioButton14.BackColor = SystemColors.Control;
+                pictureBox4.Refresh();
+            }
         }
 
         private void radioButton13_CheckedChanged(object sender, EventArgs e) {
@@ -66,13 +81,22 @@
                 pictureBox4.Refresh();
             }
 
-            if (!radioButton14.Checked) { radioButton14.BackColor = SystemColors.Control; pictureBox4.Refresh(); }
+            if (radioButton14.Checked) {
+                radioButton14.BackColor = Color.White;
+                pictureBox4.Refresh();
+            } else {
+                radioButton14.BackColor = SystemColors.Control;
+                pictureBox4.Refresh();
+            }
         }
 
         /// <summary>
         /// Named as a Click handler, while its three siblings handle CheckedChanged. Its body
         /// applies the same rule and reads radioButton14.Checked as it stands when the handler
-        /// runs.
+        /// runs. A Click is not raised when radioButton14 is checked from code, so the handlers
+        /// of radioButton11 to radioButton13 also set it white when it is checked; whichever of
+        /// them runs as its button loses the check styles radioButton14. When no other option
+        /// held the check, no handler runs and radioButton14 keeps its colour.
         /// </summary>
         private void radioButton14_Click(object sender, EventArgs e) {
             if (!radioButton11.Checked) { radioButton11.BackColor = SystemColors.Control; pictureBox4.Refresh(); }
